Every structural change in FlowConnector is announced to the connecting handlers immediately. A subclass that attaches or detaches many elements in one operation therefore makes every handler run again and again, on lists that are only half rebuilt. Subclasses should be able to group such changes so that handlers run only once the outermost group closes. Each distinct Permissions value should then arrive once, in first-occurrence order and not blended with others. Groups may nest, and closing one that was never opened is an InvalidOperationException. Overrides of OnConnecting must still see each change, and ungrouped behaviour stays as it is.

OnConnecting is the one funnel for attach, detach, swap, order, range and kind changes, as its own summary says. Its body checks that this.connecting is not null and invokes it with a fresh ChangeEventArgs straight away. Nothing there knows about a larger operation, so a subclass that rebuilds a side from many elements gets one round of handlers for every report. The cost grows with the number of elements, and handlers that read the live lists see states that nobody meant to publish.

What I want is a begin and end pair that subclasses put around a bulk operation. While it is open, OnConnecting records the change instead of raising it, and the closing call does the raising. I make the pair protected, next to AttachElement, which is protected as well. A subclass that wants to offer grouping to its own callers can wrap it. PrioritizedFlow derives from FlowConnector, and nothing it can override or call today changes its signature.

The obvious shortcut is to OR all recorded flags into one value and raise a single event. I decide against that. If one side reports an insertion and the other a removal, the merged value has both sides and both kinds set, and a handler can no longer tell which belongs to which. A handler that compares the value for equality would also stop matching. Keeping a list of distinct values in order of first appearance avoids both problems: every value raised is one that was passed to OnConnecting. The number of rounds is bounded by the variety of changes, not by the number of elements.

Take a value X passed to OnConnecting three times and then a different value Y once, with one handler attached. Under the present lines the handler runs four times: X, X, X, Y, each time in the middle of the work. Inside a group the new lines store X, skip the two repeats, store Y, and run the handler twice after the group closes, with X and then Y. Outside a group the depth is zero, so the same four calls still give four immediate invocations. An empty group raises nothing.

The closing call should not go back through OnConnecting. That method is virtual, and an override that does its own work before calling the base would then see a grouped change twice, once when it happens and once at the end. So the null check and the Invoke move into a private RaiseConnecting, which both OnConnecting and the closing call use. An override keeps seeing every change individually at the moment it happens, and only the handlers are held back.

Nesting matters because one bulk helper may call another, so I count depth and raise only when it returns to zero. Closing without an open group is a programming error, and letting the counter go negative would silently hold back later ungrouped events, so it throws InvalidOperationException. Before raising I copy the recorded values and clear the list. A handler that changes the connector or opens a group of its own then starts from clean state and does not disturb the loop. If a handler throws, the remaining values of that group are not raised; I accept that, since swallowing the exception would be worse.

Callers should close the group in a finally block, so that changes already made are still reported if the operation fails halfway. One comment also needs care: the summary above AttachElement says handlers see the added element in the list. Within a group the element may be detached again before handlers run, so the summary has to say so. The depth and the list are plain fields without synchronisation. I assume structural changes happen on one thread, which is probably so but still has to be checked.

A test should use a small subclass with a counting handler. It should pin down that repeated equal values arrive once, that different values stay separate and in order, that an inner close raises nothing, that an empty group is silent, and that an unmatched close throws. It should also check that an OnConnecting override counts every change exactly once, and that ungrouped changes still raise immediately.

@@ -12,6 +12,7 @@
     using Captions;
     using Contracts;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     public abstract partial class FlowConnector : IDocumentIndex
@@ -30,6 +31,11 @@
         /// </summary>
         private LinkSide forward;
         private LinkSide backward;
+        /// <summary>
+        /// Number of open connecting batches, and the distinct changes recorded while any is open.
+        /// </summary>
+        private int batchDepth;
+        private readonly List<Permissions> batchedChanges = new List<Permissions>();
 
         public void Attach(MarkerChangedHandler handler)
         {
@@ -137,9 +143,22 @@
 
         /// <summary>
         /// Element attach, detach, swap, order, range and kind changes all report here, with flags
-        /// naming the side and the kind of change.
+        /// naming the side and the kind of change. While a batch is open, each distinct value is
+        /// recorded once and the handlers wait for EndConnectingBatch.
         /// </summary>
         protected virtual void OnConnecting(Permissions change)
+        {
+            if (this.batchDepth == 0)
+            {
+                this.RaiseConnecting(change);
+            }
+            else if (!this.batchedChanges.Contains(change))
+            {
+                this.batchedChanges.Add(change);
+            }
+        }
+
+        private void RaiseConnecting(Permissions change)
         {
             if (this.connecting != null)
             {
@@ -365,8 +384,40 @@
         }
 
         /// <summary>
-        /// The element is added before the event, so connecting handlers see it in the list. An
-        /// unknown Mode adds nothing, and then PermissionsOf throws ArgumentException.
+        /// Holds back the connecting handlers until the matching EndConnectingBatch, which belongs
+        /// in a finally block. Batches nest; only the outermost end raises the events.
+        /// </summary>
+        protected void BeginConnectingBatch()
+        {
+            this.batchDepth++;
+        }
+
+        /// <summary>
+        /// Raises each recorded change once, in the order of first occurrence. The record is
+        /// cleared first, so handlers may change the connector or open a batch themselves.
+        /// </summary>
+        protected void EndConnectingBatch()
+        {
+            if (this.batchDepth == 0)
+            {
+                throw new InvalidOperationException();
+            }
+            this.batchDepth--;
+            if (this.batchDepth == 0)
+            {
+                Permissions[] changes = this.batchedChanges.ToArray();
+                this.batchedChanges.Clear();
+                foreach (Permissions change in changes)
+                {
+                    this.RaiseConnecting(change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The element is added before the event, so connecting handlers see it in the list unless
+        /// it is detached again within the same batch. An unknown Mode adds nothing, and then
+        /// PermissionsOf throws ArgumentException.
         /// </summary>
         protected void AttachElement(Mode side, FlowElement element)
         {
